Dragging the popup's resize grip does not keep the popup in step with the pointer. When a step would take a dimension to its minimum or below, the step is dropped, so the popup stops short of the minimum and the grip stays offset when the pointer returns. Near the main window's right or bottom edge both dimensions freeze, even if only one is affected. If mouse capture is lost mid-drag, hovering later resizes the popup with no button held. The popup should reach its minimum exactly, follow the pointer back, limit each dimension separately, and stop when capture goes.

The resize works in increments. Each mouse move takes the difference between the current pointer position and `_lastPosition`, hands it to `ResizeControl`, and then stores the new position. `ResizeControl` adds the difference to `Width` and `Height`, but only when the result is strictly above `MinWidth` or `MinHeight`. That is fine while every step is accepted, because the increments add up to the total pointer travel. It goes wrong as soon as one is refused.

A refused step is lost for good. `ResizeControl` leaves the size alone, but the mouse handler still stores the new position, so the distance just travelled is neither applied nor remembered. From then on the popup and the pointer disagree by that amount, and they disagree by more with each further refusal. On touch the same thing happens, since the manipulation deltas go through the same check and are dropped in the same way.

With numbers: take `Width` 410 and `MinWidth` 400, and a popup whose top-left corner stays put. The pointer moves 15 to the left and then 15 back to where it was. Today the first step would give 395, which is not above 400, so the width stays at 410. The second step gives 425. The pointer is exactly where it started and the popup is 15 wider. The popup also never touches 400, because the comparison excludes it and a large step stops it well before that.

What is missing is a record of the size the pointer is asking for, as distinct from the size the popup is allowed to have. I keep two nullable fields, `_wantedWidth` and `_wantedHeight`, which start from the popup's own `Width` and `Height` on the first step of a drag and take every distance after that, accepted or not. The popup then gets the wanted value, held at the minimum. In the example the wanted width goes to 395 and the popup to 400. The return step brings the wanted width to 410 and the popup to 410, so the two agree again.

I considered recording the pointer position and the popup size at the press and computing the size from the total displacement. For the mouse that gives the same sum. Touch does not work that way here, though: it arrives as `DeltaManipulation` translations, so it would need its own accumulation or a separate formula. Adding up inside `ResizeControl` serves both inputs with one rule and leaves the signature and the callers alone.

Clamping alone would not be enough. If I simply replaced the skipped step with the minimum, the popup would reach 400 in the example, but the following step of 15 would give 415 with the pointer back at its start. The drift would be smaller and still there. The unclamped running value is what removes it.

Some popups may start below the minimum, and a plain `Math.Max` would make those jump. At `Width` 300 with a minimum of 400, the first pixel of movement would snap the popup to 400, whereas today a small step leaves it alone. So the helper, `TryLimitSize`, applies the wanted value when it is above the minimum, and falls back to the minimum only when the current size is above it. A popup at 300 stays at 300 until the pointer has asked for more than 400, and from then on it follows normally. That is a small gain over the present rule, where a single step had to cover the whole gap.

A popup without an explicit size has `Width` or `Height` equal to NaN, and today the comparison is false, so nothing happens. I want to keep that. A NaN start makes the wanted value NaN, both comparisons in the helper are false, and it reports that there is nothing to apply. Returning a bool instead of always assigning also means that an untouched dimension is not written, which matters if something else, such as a binding, supplies it.

The edge rule in the mouse handler has a related flaw. When the pointer is within 20 pixels of the main window's right edge, the handler returns before it looks at the vertical movement, and the bottom edge does the same to the horizontal one. In a window 1000 wide and 800 high, a pointer sliding from Y 500 to Y 530 at X 985 leaves the height unchanged. The missing 30 arrives in one jump once the pointer leaves the band.

I want the limit to apply to the axis it concerns. In the band, that axis of `position` takes its value from `_lastPosition`, so its distance is zero and the stored coordinate does not advance. The other axis goes through as usual. In the example the height grows by 30 at once and the width holds. When the pointer comes back to X 970, the horizontal distance is measured from the last accepted X, so the catch-up that exists today is kept. With the pointer in the bottom-right corner both distances are zero, and the size stays where it is.

The third problem is how a drag ends. On the mouse path only the button-up handler clears `_lastPosition`. If capture is taken away mid-drag, for instance by another element or by switching to another application, the release can happen elsewhere and never reach this element. `_lastPosition` then stays set, and the next time the pointer merely passes over the grip the popup resizes with no button pressed. Handling `LostMouseCapture` closes that, because the event is raised however the capture is lost.

That event bubbles, so a child of the grip that loses capture would also reach the handler, possibly at the very moment the grip takes capture for a new drag. I therefore act only when `OriginalSource` is the associated element itself, and I leave the event unhandled so that it travels on as it does now. A normal release calls `ReleaseMouseCapture`, which raises the same event, so the ending code runs twice; it only sets three fields to null, which is harmless to repeat.

Ending a drag now means clearing the wanted size as well as the position; otherwise the next drag would continue from an old request. I put both in `EndResize` and call it from the button-up handler, the capture handler and the manipulation end. The subscription needs its counterpart in the disposal block, next to the others. The comments that describe skipped steps, the conditions for `_lastPosition` and the ignored edge band all become false and have to be rewritten with the code.

Tests should pin the sequences rather than single steps: 410 with -15 and +15 ends at 410 and passes through exactly 400; 300 with a small step stays at 300; NaN stays NaN. Two separate drags should each start from the popup's actual size, even if the first ended well below the minimum. For the mouse path, a move at the right edge should still change the height, and a move after lost capture should change nothing. These need a WPF thread and simulated input, so a manual pass over mouse and touch is probably the practical complement.

@@ -1,10 +1,10 @@
 /*
  * Resizes the enclosing MvxWpfView when the user drags the attached element with the mouse or by
  * touch. A mouse press records the pointer position relative to that view and captures the mouse.
- * Each move then adds the change since the last position to the view's Width and Height, until the
- * button is released. Touch goes through manipulation events instead, and their translation deltas
- * are used directly. ResizeControl applies a change only when the result stays above MinWidth or
- * MinHeight.
+ * Each move then adds the change since the last position to the wanted size, until the button is
+ * released or the capture is lost. Touch goes through manipulation events instead, and their
+ * translation deltas are used directly. ResizeControl gives the view the wanted size, held at
+ * MinWidth and MinHeight, so the view meets the pointer again when it comes back from below them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,10 +27,16 @@
 		private MvxWpfView _hyperlinkPopup;
 		/// <summary>
 		/// Last pointer position in the popup's coordinates. It is non-null only between a press or
-		/// touch-down and the matching release or manipulation end, and that is what gates resizing
-		/// in MouseMove.
+		/// touch-down and the matching release, loss of mouse capture or manipulation end, and that
+		/// is what gates resizing in MouseMove.
 		/// </summary>
 		private Point? _lastPosition;
+		/// <summary>
+		/// Size the current drag asks for, before the minimum is applied. Null until the first step
+		/// of a drag, which starts from the popup's own Width and Height.
+		/// </summary>
+		private double? _wantedWidth;
+		private double? _wantedHeight;
 
 		public double MinHeight
 		{
@@ -48,6 +54,7 @@
 		{
 			AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
 			AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+			AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
 
 			AssociatedObject.MouseMove += AssociatedObject_MouseMove;
 
@@ -62,6 +69,7 @@
 			{
 				AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
 				AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+				AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
 
 				AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
 
@@ -85,11 +93,21 @@
 
 		private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs args)
 		{
-			_lastPosition = null;
+			EndResize();
             AssociatedObject.ReleaseMouseCapture();
 			args.Handled = true;
 		}
 
+		private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs args)
+		{
+			// The event bubbles, so a child losing its capture arrives here too and must not end
+			// the drag.
+			if (ReferenceEquals(args.OriginalSource, AssociatedObject))
+			{
+				EndResize();
+			}
+		}
+
 		private void AssociatedObject_MouseMove(object sender, MouseEventArgs args)
 		{
 			if (_lastPosition.HasValue)
@@ -98,22 +116,20 @@
 
 				var mousePosition = args.GetPosition(window);
 
-				// Moves within 20 pixels of the main window's right or bottom edge are swallowed
-				// without resizing or updating _lastPosition; in a window 1000 wide, a pointer at
-				// X 985 is ignored.
+				var position = args.GetPosition(_hyperlinkPopup);
+
+				// Within 20 pixels of the main window's right or bottom edge the affected axis keeps
+				// its last position; in a window 1000 wide, a pointer at X 985 leaves the width
+				// alone while the height still follows.
 				if (mousePosition.X > window.ActualWidth - 20)
 				{
-					args.Handled = true;
-					return;
+					position.X = _lastPosition.Value.X;
 				}
 
 				if (mousePosition.Y > window.ActualHeight - 20)
 				{
-					args.Handled = true;
-					return;
+					position.Y = _lastPosition.Value.Y;
 				}
-
-				var position = args.GetPosition(_hyperlinkPopup);
 
 				var distanceX = position.X - _lastPosition.Value.X;
 				var distanceY = position.Y - _lastPosition.Value.Y;
@@ -139,7 +155,7 @@
 
 		private void AssociatedObject_ManipulationCompleted(object sender, ManipulationCompletedEventArgs args)
 		{
-			_lastPosition = null;
+			EndResize();
 			AssociatedObject.ReleaseAllTouchCaptures();
 
 			args.Handled = true;
@@ -178,18 +194,44 @@
 				_hyperlinkPopup = AssociatedObject.FindParentControl<MvxWpfView>();
 			}
 
-			// A step that would end at or below the minimum is skipped, not clamped: at Width 410
-			// and MinWidth 400, a change of -15 leaves 410. With a NaN Width or Height the
-			// comparison is false and nothing changes.
-			if (_hyperlinkPopup.Width + distanceX > MinWidth)
-			{
-				_hyperlinkPopup.Width += distanceX;
-			}
-
-			if (_hyperlinkPopup.Height + distanceY > MinHeight)
-			{
-				_hyperlinkPopup.Height += distanceY;
-			}
+			// The wanted size takes every step, even those the minimum holds back: at Width 410 and
+			// MinWidth 400, changes of -15 and then +15 give 400 and then 410.
+			_wantedWidth = (_wantedWidth ?? _hyperlinkPopup.Width) + distanceX;
+			_wantedHeight = (_wantedHeight ?? _hyperlinkPopup.Height) + distanceY;
+
+			if (TryLimitSize(_hyperlinkPopup.Width, _wantedWidth.Value, MinWidth, out var width))
+			{
+				_hyperlinkPopup.Width = width;
+			}
+
+			if (TryLimitSize(_hyperlinkPopup.Height, _wantedHeight.Value, MinHeight, out var height))
+			{
+				_hyperlinkPopup.Height = height;
+			}
+		}
+
+		private void EndResize()
+		{
+			_lastPosition = null;
+			_wantedWidth = null;
+			_wantedHeight = null;
+		}
+
+		/// <summary>
+		/// Gets the size to apply for a wanted size. Returns false when the current size has to stay.
+		/// </summary>
+		private static bool TryLimitSize(double current, double wanted, double minimum, out double size)
+		{
+			if (wanted > minimum)
+			{
+				size = wanted;
+				return true;
+			}
+
+			// A popup that is already at or below the minimum is not enlarged to it. With a NaN
+			// size both comparisons are false and nothing changes.
+			size = minimum;
+			return current > minimum;
 		}
 	}
 }
